Tests can only exercise the game against a server that is up for the whole test. The one way to take the server down is to dispose it, which also clears the address the game is pointed at and deletes the clock file, so an outage followed by a recovery cannot be tested. Let a test take a running server down and bring it back at the same address, with the same settings and its current clock, as often as it likes. Existing tests must behave as before.

The server process lives exactly as long as the Server object. The constructor launches it from the local start, waits for a line containing "listening", drains the remaining output and then publishes Url through GAME_SERVER_URL. Dispose kills the process, waits for it to exit, deletes m_Clock and sets GAME_SERVER_URL to null. There is no state in between where the process is gone but the game still points at its address, and that is precisely what an outage looks like to the game. The cause is structural: m_Process is readonly and start is forgotten once the constructor returns, so nothing could launch the process again.

I want two operations, one that takes the process down and one that brings it back, and I want the constructor and Dispose to go through them so that there is a single launch path and a single kill path. Keeping the ProcessStartInfo in a field is enough for this: it already carries the command line and the environment, including the faketime variables when a clock is asked for. Building a second Server instead would not do, because it would probably land on another port and would overwrite GAME_SERVER_URL, so the test would cover a change of address rather than a recovery. A single restart call would be shorter, but it leaves a test no moment in which to act while the server is away.

Take a server on port 40001. Under the present lines, Dispose ends the process and GAME_SERVER_URL becomes null, so the game has no address to fail against. Under the new ones, Stop ends the process while Url and the variable still name port 40001, and Start launches the same command on that port and returns once it has seen the "listening" line, or the end of the output, just as the constructor does now.

The clock needs no extra work. RewardTests starts a server at "-1d" and later calls SetClock("+0"). SetClock only writes to m_Clock, and that file now survives Stop, so a server stopped after the move to "+0" comes back at "+0" rather than at "-1d". Setting the clock while the server is down works for the same reason. The file is still deleted in Dispose and nowhere else.

Calling things out of order has to be harmless. A second Start while a process is held would launch a rival for the same port and lose the handle to the first, so it returns early. Stop sets m_Process to null, which makes a repeated Stop do nothing and lets Dispose run safely on a server that is already down. If the process dies by itself, m_Process is still set, so a test has to call Stop before Start; I accept that, since the two are meant as a pair. Anything the stand-in keeps only in memory is lost with the process, and whether it stores players elsewhere still has to be checked before a test relies on it.

Callers that write new Server(), pass a version or pass clock: "-1d" get the same launch, the same wait and the same cleanup. A test should pin down that a request fails after Stop, that the same Url answers again after Start, that an offset set before or during the outage holds afterwards, and that disposing a stopped server does not throw.

@@ -11,7 +11,8 @@
 public sealed class Server : IDisposable
 {
     public const string Secret = "TestSecret123456";
-    readonly Process m_Process;
+    readonly ProcessStartInfo m_Start;
+    Process m_Process; // null while the server is stopped
     readonly string m_Clock = Path.GetTempFileName();
     public readonly string Url;
 
@@ -36,11 +37,8 @@
             start.Environment["FAKETIME_NO_CACHE"] = "1";
             start.Environment["FAKETIME_DONT_FAKE_MONOTONIC"] = "1";
         }
-        m_Process = Process.Start(start);
-        string line;
-        while ((line = m_Process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-        // The rest of its output is drained so it never blocks on a full pipe.
-        m_Process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        m_Start = start;
+        Start();
         Url = "http://127.0.0.1:" + port + "/app/game/v1/user/";
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url);
         Environment.SetEnvironmentVariable("GAME_SECRET", Secret);
@@ -48,10 +46,31 @@
 
     public void SetClock(string offset) => File.WriteAllText(m_Clock, offset);
 
+    /// <summary>Brings a stopped server back at the same Url, with the same settings and the clock as last set; does nothing if it was not stopped.</summary>
+    public void Start()
+    {
+        if (m_Process != null)
+            return;
+        m_Process = Process.Start(m_Start);
+        string line;
+        while ((line = m_Process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+        // The rest of its output is drained so it never blocks on a full pipe.
+        m_Process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+    }
+
+    /// <summary>Takes the server down, as an outage would; the game stays pointed at it, and Start brings it back.</summary>
+    public void Stop()
+    {
+        if (m_Process == null)
+            return;
+        m_Process.Kill();
+        m_Process.WaitForExit();
+        m_Process = null;
+    }
+
     public void Dispose()
     {
-        m_Process.Kill();
-        m_Process.WaitForExit();
+        Stop();
         File.Delete(m_Clock);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
     }
